When one of the command builder checks fails, the failure only compares two hex strings. It does not say which builder ran or with what input. Several commands differ from each other by a single byte, so a reader has to go back to the source line and count bytes to learn what broke. A failing builder check should state the builder and the input it was given, show the whole command it produced and the whole one expected, and point to the first byte that differs. Every expected command stays exactly as it is.

The builder checks all come down to comparing two strings. Bytes runs a builder with one input, turns the output into hex and returns only that text, so by the time Assert.Equal sees it, the builder and the input are gone. The comparison is sound, but what it can say on failure is limited to two rows of hex digits and the place where they part.

That matters more here than in most tests, because the strings look so much alike. The Shutter and Iris expectations begin 81 01 04 4A and 81 01 04 4B. The RecallPreset and SetPreset ones share their first four bytes. A reader who sees only such a pair has to know the protocol by heart or go back to the source line to find out which builder is wrong. Each of these tests also holds many checks in a row, so the test name narrows things down only to a group of builders.

Take ZoomTele_VariableSpeed with input 99, where the expected command is 81 01 04 07 27 FF. Suppose the upper clamp slips by one and the builder returns 81 01 04 07 28 FF. Today the assertion receives those two strings and nothing else, so it can at best point at a character offset, which is 13 counting from zero. With the new check the failure reads: ZoomTele_VariableSpeed(99) gave 81 01 04 07 28 FF, expected 81 01 04 07 27 FF; first difference at byte 5. That names the builder, the input and the speed byte in one line.

The information is lost in the helper, so that is where I want to fix it. If the helper does the comparison itself instead of handing back a string, it still holds the delegate and the input when the comparison fails. The Build delegate is always made from a method group in these calls, so build.Method.Name is the real name of the builder. The label therefore cannot drift away from the call, which a hand-typed one could. I call the helper AssertBytes, since it now asserts and no longer returns anything.

I considered leaving Bytes alone and passing a message at each call. That would mean writing the builder name and input a second time on 21 lines, and a copied line with a stale label would be worse than no label. Another route is to turn each check into a theory case, so that the runner shows the input. That would scatter the comments that explain groups of values, and the builders take int, float and bool, so one theory would not cover them neatly.

The builders with two inputs do not fit the Build delegate. PanTiltSpeed and PanTilt are called directly and their output goes through Camera.Hex, which makes five more checks with the same weakness. For those I want a second helper, AssertHex, which takes the expected text, the actual text and a short description of the call. AssertBytes goes through it too, so all 26 builder checks report failures in the same form. The label is typed by hand in these five places, which I accept because the call stands close by each time.

A second delegate with two type parameters would avoid the typed labels. It would have to match the parameter types of both builders exactly, though, and integer literals in a direct call do not prove that a parameter is an int. Passing finished hex text to AssertHex needs no such assumption, and it leaves the existing direct calls as they are.

The byte position is worth the few extra lines because of the long commands. A PanTilt command is fifteen bytes, eight of them single nibbles and mostly zeros when the camera is centred. If the tilt at 1/6 came out as 1 instead of 0, the actual text would end in 00 01 FF where 00 00 FF is expected, and nobody should have to count zeros to place that. The new message gives byte 14, which is the last tilt nibble. I count from 1 because that is how people count through a command on paper, and the doc comment says so.

Length differences need care, since a builder that forgets its terminator is a plausible fault. The loop that looks for the first difference stops at the end of the shorter command. If Power returned 81 01 04 00 02 without the final FF, all five bytes would match and the position would be 6, exactly the byte that is missing. An empty result splits into one empty entry, so it reports byte 1 and does not run past the array.

The pass or fail decision must not depend on that loop. I keep it as a plain comparison of the two whole strings, which is exact and case-sensitive just as the present string assertion is. The loop only feeds the message. Working the message out on every passing check costs two small splits, which is nothing in a test of this size, and it keeps the helper free of a separate failing branch.

The input is formatted by ordinary interpolation. The values used with one-input builders are integers, booleans and the floats 2 and -1, so they print clearly as 99, True or -1. For the two-input positions I write the label as 0.5 and 1/6, because the rounded float for one sixth would say less than the fraction the check is really about.

What has to hold afterwards is that every expected string and every input is the same as now, with only the wording of a failure changed. The comment at the top of the file describes Bytes by name, so it has to describe the new helpers. A quick way to confirm the result is to alter one expected byte locally, once for a one-input builder and once for PanTilt, and check that the failure names the call and the right byte.

@@ -2,7 +2,9 @@
  * Checks the VISCA byte builders and two nodes that use them. Every command starts with 81 and
  * ends with FF. The tests show how out-of-range inputs are clamped and how 0..1 positions become
  * signed 16-bit values sent one nibble per byte. They also show when the direction and preset
- * nodes send. Bytes turns a builder with one input and a byte-spread output into its hex string.
+ * nodes send. AssertBytes runs a builder with one input and a byte-spread output and checks its
+ * hex string. AssertHex does the comparison and, on failure, names the call and the first byte
+ * that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,29 @@
         /// </summary>
         delegate void Build<T>(T input, out Spread<byte> output);
 
-        static string Bytes<T>(Build<T> build, T input)
+        /// <summary>
+        /// Runs a single-input builder and checks its bytes, naming the builder and its input when
+        /// they differ.
+        /// </summary>
+        static void AssertBytes<T>(string expected, Build<T> build, T input)
         {
             build(input, out var output);
-            return Camera.Hex(output);
+            AssertHex(expected, Camera.Hex(output), $"{build.Method.Name}({input})");
+        }
+
+        /// <summary>
+        /// Checks one command in hex. A failure names the call, shows both commands in full and
+        /// gives the position, counted from 1, of the first byte that differs.
+        /// </summary>
+        static void AssertHex(string expected, string actual, string call)
+        {
+            var want = expected.Split(' ');
+            var got = actual.Split(' ');
+            var at = 0;
+            while (at < want.Length && at < got.Length && want[at] == got[at])
+                at++;
+            Assert.True(expected == actual,
+                $"{call} gave {actual}, expected {expected}; first difference at byte {at + 1}");
         }
 
         [Fact]
@@ -35,18 +56,18 @@
             // Pan speed stays within 01..18 and tilt speed within 01..17: -5 becomes 01, and 99
             // becomes 18 for pan and 17 for tilt.
             Ops.PanTiltSpeed(-5, 99, out var speeds);
-            Assert.Equal("01 17", Camera.Hex(speeds));
+            AssertHex("01 17", Camera.Hex(speeds), "PanTiltSpeed(-5, 99)");
             Ops.PanTiltSpeed(99, -5, out speeds);
-            Assert.Equal("18 01", Camera.Hex(speeds));
+            AssertHex("18 01", Camera.Hex(speeds), "PanTiltSpeed(99, -5)");
             // Variable zoom and focus put a speed of 0..7 in the low nibble of 2x (tele, far) or
             // 3x (wide, near): 99 becomes 27 and -3 becomes 30.
-            Assert.Equal("81 01 04 07 27 FF", Bytes<int>(Ops.ZoomTele_VariableSpeed, 99));
-            Assert.Equal("81 01 04 07 30 FF", Bytes<int>(Ops.ZoomWide_VariableSpeed, -3));
-            Assert.Equal("81 01 04 08 27 FF", Bytes<int>(Ops.FocusFar_VariableSpeed, 9));
-            Assert.Equal("81 01 04 08 30 FF", Bytes<int>(Ops.FocusNear_VariableSpeed, -1));
-            Assert.Equal("81 01 04 3F 02 7F FF", Bytes<int>(Ops.RecallPreset, 500));
-            Assert.Equal("81 01 04 3F 01 00 FF", Bytes<int>(Ops.SetPreset, -2));
-            Assert.Equal("81 01 06 01 18 FF", Bytes<int>(Ops.PresetSpeed, 99));
+            AssertBytes<int>("81 01 04 07 27 FF", Ops.ZoomTele_VariableSpeed, 99);
+            AssertBytes<int>("81 01 04 07 30 FF", Ops.ZoomWide_VariableSpeed, -3);
+            AssertBytes<int>("81 01 04 08 27 FF", Ops.FocusFar_VariableSpeed, 9);
+            AssertBytes<int>("81 01 04 08 30 FF", Ops.FocusNear_VariableSpeed, -1);
+            AssertBytes<int>("81 01 04 3F 02 7F FF", Ops.RecallPreset, 500);
+            AssertBytes<int>("81 01 04 3F 01 00 FF", Ops.SetPreset, -2);
+            AssertBytes<int>("81 01 06 01 18 FF", Ops.PresetSpeed, 99);
         }
 
         [Fact]
@@ -55,13 +76,13 @@
             Ops.PanTilt(0f, 0f, out var leftDown);
             // Pan 0 is F670 (-2448) and pan 1 is 0990 (2448), symmetric around 0.5. Tilt is not
             // symmetric: 0 gives FE95 (-363), 1 gives 050F (1295), and 1/6 gives 0.
-            Assert.Equal("81 01 06 02 18 14 0F 06 07 00 0F 0E 09 05 FF", Camera.Hex(leftDown));
+            AssertHex("81 01 06 02 18 14 0F 06 07 00 0F 0E 09 05 FF", Camera.Hex(leftDown), "PanTilt(0, 0)");
             Ops.PanTilt(1f, 1f, out var rightUp);
-            Assert.Equal("81 01 06 02 18 14 00 09 09 00 00 05 00 0F FF", Camera.Hex(rightUp));
+            AssertHex("81 01 06 02 18 14 00 09 09 00 00 05 00 0F FF", Camera.Hex(rightUp), "PanTilt(1, 1)");
             Ops.PanTilt(0.5f, 1f / 6f, out var centre);
-            Assert.Equal("81 01 06 02 18 14 00 00 00 00 00 00 00 00 FF", Camera.Hex(centre));
-            Assert.Equal("81 01 04 47 04 00 00 00 FF", Bytes<float>(Ops.Zoom, 2f));
-            Assert.Equal("81 01 04 48 00 00 00 00 FF", Bytes<float>(Ops.Focus, -1f));
+            AssertHex("81 01 06 02 18 14 00 00 00 00 00 00 00 00 FF", Camera.Hex(centre), "PanTilt(0.5, 1/6)");
+            AssertBytes<float>("81 01 04 47 04 00 00 00 FF", Ops.Zoom, 2f);
+            AssertBytes<float>("81 01 04 48 00 00 00 00 FF", Ops.Focus, -1f);
         }
 
         [Fact]
@@ -69,20 +90,20 @@
         {
             // The value goes out as two nibbles in the last two data bytes: gain 99 lands on 0x14
             // (01 04), and iris -4 on 0.
-            Assert.Equal("81 01 04 4C 00 00 01 04 FF", Bytes<int>(Ops.Gain, 99));
-            Assert.Equal("81 01 04 4A 00 00 01 00 FF", Bytes<int>(Ops.Shutter, 99));
-            Assert.Equal("81 01 04 4B 00 00 00 00 FF", Bytes<int>(Ops.Iris, -4));
-            Assert.Equal("81 01 04 4D 00 00 01 07 FF", Bytes<int>(Ops.BrightPosition, 23));
-            Assert.Equal("81 01 04 49 00 00 00 0E FF", Bytes<int>(Ops.Saturation, 99));
-            Assert.Equal("81 01 04 39 0B FF", Bytes<int>(Ops.AutoExposure, 3));
-            Assert.Equal("81 01 04 23 02 FF", Bytes<int>(Ops.Flicker, 7));
+            AssertBytes<int>("81 01 04 4C 00 00 01 04 FF", Ops.Gain, 99);
+            AssertBytes<int>("81 01 04 4A 00 00 01 00 FF", Ops.Shutter, 99);
+            AssertBytes<int>("81 01 04 4B 00 00 00 00 FF", Ops.Iris, -4);
+            AssertBytes<int>("81 01 04 4D 00 00 01 07 FF", Ops.BrightPosition, 23);
+            AssertBytes<int>("81 01 04 49 00 00 00 0E FF", Ops.Saturation, 99);
+            AssertBytes<int>("81 01 04 39 0B FF", Ops.AutoExposure, 3);
+            AssertBytes<int>("81 01 04 23 02 FF", Ops.Flicker, 7);
             // On and off flags go out as 02 and 03, so AutoFocus true is 02 and BackLight false is
             // 03; black and white on uses 04.
-            Assert.Equal("81 01 04 38 02 FF", Bytes<bool>(Ops.AutoFocus, true));
-            Assert.Equal("81 01 04 33 03 FF", Bytes<bool>(Ops.BackLight, false));
-            Assert.Equal("81 01 04 63 04 FF", Bytes<bool>(Ops.BlackAndWhite, true));
-            Assert.Equal("81 01 04 61 02 FF", Bytes<bool>(Ops.FlipHorizontal, true));
-            Assert.Equal("81 01 04 00 02 FF", Bytes<bool>(Ops.Power, true));
+            AssertBytes<bool>("81 01 04 38 02 FF", Ops.AutoFocus, true);
+            AssertBytes<bool>("81 01 04 33 03 FF", Ops.BackLight, false);
+            AssertBytes<bool>("81 01 04 63 04 FF", Ops.BlackAndWhite, true);
+            AssertBytes<bool>("81 01 04 61 02 FF", Ops.FlipHorizontal, true);
+            AssertBytes<bool>("81 01 04 00 02 FF", Ops.Power, true);
         }
 
         [Fact]
